The menu buttons handle failure poorly. When an online mode is picked without a connection or Google sign-in, both the friends and the find-match buttons show the same vague, ungrammatical text. It does not say which mode needs what, or what the player should do next. Worse, if a button's scene is left empty or is not in the build settings, the delayed load fails. The button then stays locked until the menu is reloaded, and nothing says which button is misconfigured. Players should get a clear message naming the mode and the fix. A broken scene setting should be reported plainly and leave the button usable.

Today a click on one of these buttons sets pushed to true, plays the click and schedules load after 0.2 s. Then the game_mode switch decides what actually happens. In the friends and findmatch cases, when mt.offline is set, the code builds an AndroidMessage with the title "Info" and the text "No connection to the Internet or you're not logged in Google account". The result goes into an unused local mes. Both branches carry the identical two lines. The player learns neither which mode refused to start nor what to do about it, and the sentence itself is broken English.

The second weakness is in load. It calls Application.LoadLevel(scene) with no check at all. If scene is empty or names a level that is not in the build settings, Unity refuses the load and the menu stays where it is. But pushed was set to true by the click, or by acu for the friends path, and nothing resets it. Update ignores every later click because of the !pushed condition, so the button is dead until the menu scene starts again. Unity's own message on the failed load does not say which button asked for it. With several of these buttons in a menu, that makes misconfiguration slow to track down.

For the offline messages I want one small private helper that takes a description of the mode and shows a complete sentence. The sentence names the mode, says it needs an Internet connection and a signed-in Google account, and tells the player to check the connection, sign in and try again. The friends branch passes "Playing with friends" and the findmatch branch passes "Finding a match". This removes the duplicated literal and the unused local. The title stays "Info", so only the body text changes. I keep everything around the call as it is. The friends branch has already cancelled the load and cleared pushed before the check. The findmatch branch still cancels the load and re-arms the button after showing the message.

For load, I check before calling LoadLevel. An empty or null scene, and a scene for which Application.CanStreamedLevelBeLoaded returns false, both log an error through Debug.LogError. The error names the game object and, in the second case, the scene, and passes this as context so that clicking the log entry selects the button. The method then sets pushed back to false and returns, so the button can be tried again. A log entry is the right channel here rather than an AndroidMessage, because this is a build setup mistake for the developer, not something a player can fix. I considered validating scene once in Start. That would miss the case where scene is changed at runtime, and it would not re-arm anything, so the check belongs where the load happens.

An example: a training button with scene set to "game". If "game" is in the build settings, the behaviour is unchanged: after 0.2 s LoadLevel("game") runs. If the field was left empty, the current code asks Unity to load "" and leaves pushed true for good. The new code logs that the button has no scene set and re-arms it. A findmatch button clicked with mt.offline true today shows the shared vague text. Under the new code it shows "Finding a match needs an Internet connection and a signed-in Google account. Check your connection, sign in and try again.", and the button is re-armed exactly as before.

One edge case is the acu path. It sets mt.vsfriend to true before load runs. If the load is then refused, vsfriend stays true while the menu remains open. Start clears it whenever the menu loads, so this is probably harmless, and I leave it alone rather than widen the change. In a web-player style streamed build, CanStreamedLevelBeLoaded returns false until the level data is available. Refusing with a clear log in that situation is no worse than the silent failed load today.

The header comment describes the offline findmatch message and the meaning of pushed. I extend it to say that both online modes explain what they need when offline, and that a load with an unset or unbuilt scene logs an error and re-arms the button. That keeps it true.

A test should pin down a few things. A button with an empty scene gets pushed cleared after load runs and does not call LoadLevel. The offline message for each mode carries that mode's wording. Modes with a valid scene still load after the delay, as they do now.

@@ -2,8 +2,9 @@
  * Menu button that, once clicked, plays a click sound and loads scene after 0.2 s, first setting
  * mt's mode flags for game_mode. In friends mode the delayed load is cancelled and the Google Play
  * invitation UI opens instead; acu loads the scene when that UI closes with RESULT_OK or
- * RESULT_FIRST_USER. findmatch while offline shows a message and re-arms the button. pushed blocks
- * further clicks while a load is pending.
+ * RESULT_FIRST_USER. findmatch while offline shows a message and re-arms the button; both online
+ * modes say offline what they need. pushed blocks further clicks while a load is pending. A load
+ * whose scene is unset or not in the build settings logs an error and re-arms the button instead.
  */
 using UnityEngine;
 
@@ -77,6 +78,14 @@
 
        
 
+    }
+
+
+    // Shown when an online mode is chosen without a connection or a Google sign-in.
+    void show_offline(string what)
+    {
+        AndroidMessage.Create("Info",
+            what + " needs an Internet connection and a signed-in Google account. Check your connection, sign in and try again.");
     }
 
 
@@ -124,10 +133,7 @@
 
 
 						} else {
-							AndroidMessage mes = AndroidMessage.Create("Info",
-							"No connection to the Internet or you're not logged in Google account");
-
-
+							show_offline("Playing with friends");
 						}
 
 						break;
@@ -148,8 +154,7 @@
 
 
 						} else {
-							AndroidMessage mes = AndroidMessage.Create("Info",
-							"No connection to the Internet or you're not logged in Google account");
+							show_offline("Finding a match");
                             // When offline the findmatch button does not leave the menu and is re-armed.
                             CancelInvoke("load");
                             pushed = false;
@@ -182,6 +187,17 @@
 	}
 
 	void load() {
+		// A bad scene setting would otherwise fail the load and leave the button locked.
+		if (string.IsNullOrEmpty(scene)) {
+			Debug.LogError("open_game on '" + gameObject.name + "' has no scene set; nothing to load.", this);
+			pushed = false;
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(scene)) {
+			Debug.LogError("open_game on '" + gameObject.name + "' cannot load scene '" + scene + "': it is not in the build settings.", this);
+			pushed = false;
+			return;
+		}
 		Application.LoadLevel (scene);
 
 	}
